The three sink helpers in this file can fail while passing on SADAHTMLReportWasUpdated. If another thread clears the helper's public delegate field just as a callback arrives, the callback can end in a NullReferenceException that goes back to the COM object raising the event, although an unset delegate is meant to be ignored. Each callback should either reach the handler that was in place when it began or be dropped quietly, even if the field is cleared or replaced meanwhile. Ordinary delivery, including values written back through alReportId, must stay as it is, and the comments should state the rule.

Each of the three helpers implements SADAHTMLReportWasUpdated in the same way: it tests m_SADAHTMLReportWasUpdatedDelegate against null and, if the test passes, invokes m_SADAHTMLReportWasUpdatedDelegate. That is two separate loads of a field, and nothing ties the second to the first. The test is there so that a callback with no delegate is ignored, and the comment in the __MARSSIMViewValues helper says outright that such a callback is dropped instead of throwing. The code only keeps that promise if the field stands still between the two loads.

The field gives no such guarantee. It is public and not readonly, so code other than the helper can assign it at any time. The helper, for its part, is called through a source interface, and the thread a callback arrives on is decided by COM and by the object raising the event, not by whoever owns the helper. A write on one thread and a callback on another can therefore overlap, and the gap between the test and the call is where that goes wrong.

I know of the connecting side in the event provider, which stores the cookie and then the delegate on a new __HumanHealthTable_SinkHelper, and which on removal compares the stored delegate and calls Unadvise with the cookie. That tells me the field really is written from outside the helper. Whether anything sets it back to null today still has to be checked, so I treat this as a latent fault in the helpers and not as something that must already be going wrong in use.

Take a callback with alReportId equal to 7 and a handler in the field. Under the present lines the test sees the handler and passes; if another thread now stores null, the second load yields null and the invocation throws NullReferenceException. Since the caller is a COM source, the runtime hands that back as a failed HRESULT, so the object raising the event sees an error for a notification nobody wanted any more. Under the new lines the handler is loaded once into a local, the local is tested, and the local is invoked. The other thread's null has no effect on the call in progress: the handler runs with 7, and the next callback finds the field empty and returns.

Replacement has a milder form of the same flaw. If the field holds handler A at the test and handler B by the time of the call, the present code checks A and calls B. Nothing throws, but the decision and the action concern different handlers. With a single load the callback belongs to A from start to finish, and B gets the following one. That is an easier rule to state, and I put it in the comments so that someone who writes to the field knows what to expect.

The price of the rule is that a handler can still run shortly after the field has been cleared, if the callback had already picked it up. I accept that. Clearing the field cannot recall a call that is already inside the handler under the present code either, so anyone who needs a firm end to callbacks needs more than this field in any case. The comment on the delegate field of the first helper should say so plainly.

The obvious alternative is a lock around the test and the call, with writers taking the same lock. I do not want it. The writers assign a public field directly, so they would all have to change, and holding a lock while running an arbitrary handler invites a deadlock if that handler waits on a thread that wants the field. Catching NullReferenceException around the call is worse, because it would also swallow a genuine fault raised inside the handler. A local copy needs nothing from callers and leaves the handler's own exceptions alone.

I also considered one shared forwarding routine for the three helpers. Their delegate types are distinct, though, so sharing would mean a conversion or a generic layer to save one local per method. Repeating the same short shape in each helper fits how the file is already laid out. I use a plain typed local and an if, matching the existing style, and do not lean on newer null-conditional syntax that the project's language level may not accept.

The ordinary paths come out the same. With the field null before the callback begins, a caller passing 7 gets 7 back and no exception, now as before. With a handler that writes 12 to its argument, the caller sees 12 in both cases, because alReportId still goes to the delegate by ref. The fields, their types and the method signatures do not move, so the provider code that assigns m_dwCookie and the delegate needs no attention.

A test should pin down three things for each helper: the quiet return with no delegate, the write-back through the ref argument, and survival when one thread keeps switching the field between a handler and null while another raises callbacks in a loop. The last one depends on timing, so a pass is evidence and not proof, but any NullReferenceException from it is a clear failure. The constructor I can see beside the first delegate field is documented as internal, so the test needs access to the assembly's internals or reflection to create a helper.

@@ -3,7 +3,9 @@
  * XClass object, each tagged with its own interface GUID and the class it stands for.
  * MARSSIMScreen and MARSSIMViewValues also inherit an empty event interface. For HumanHealthTable,
  * MARSSIMScreen and MARSSIMViewValues, a sealed sink helper implements the source interface and
- * forwards its one callback, SADAHTMLReportWasUpdated, to a delegate field. The helper's public
+ * forwards its one callback, SADAHTMLReportWasUpdated, to a delegate field. Each callback reads
+ * that field once and works with the handler it found, because the field is public and can be
+ * cleared or replaced on another thread while a callback is being delivered. The helper's public
  * cookie field is where the code that connects the sink stores its connection value.
  */
 using System;
@@ -111,6 +113,9 @@
         public int m_dwCookie;
         /// <summary>
         /// This is the single delegate the helper calls; while it is null, the callback is ignored.
+        /// It may be cleared or replaced at any time, also from another thread. A callback that has
+        /// already picked up its handler still completes with that handler, so a handler can run
+        /// shortly after it was taken out of this field; later callbacks use the new value.
         /// </summary>
         public __HumanHealthTable_SADAHTMLReportWasUpdatedEventHandler m_SADAHTMLReportWasUpdatedDelegate;
 
@@ -126,12 +131,16 @@
         /// <summary>
         /// Called through the source interface. With no delegate set it returns without doing
         /// anything, and because alReportId is passed by ref, any value the handler writes back is
-        /// what this method's caller sees.
+        /// what this method's caller sees. The handler is fetched once, at the start of the call,
+        /// so a change of the field during the call affects only later callbacks.
         /// </summary>
         public void SADAHTMLReportWasUpdated(ref int alReportId)
         {
-            if (m_SADAHTMLReportWasUpdatedDelegate != null)
-                m_SADAHTMLReportWasUpdatedDelegate(ref alReportId);
+            // Test and call the same copy: the field itself can become null between the two.
+            __HumanHealthTable_SADAHTMLReportWasUpdatedEventHandler handler =
+                m_SADAHTMLReportWasUpdatedDelegate;
+            if (handler != null)
+                handler(ref alReportId);
         }
     }
     /// <summary>
@@ -153,8 +162,11 @@
 
         public void SADAHTMLReportWasUpdated(ref int alReportId)
         {
-            if (m_SADAHTMLReportWasUpdatedDelegate != null)
-                m_SADAHTMLReportWasUpdatedDelegate(ref alReportId);
+            // Test and call the same copy: the field itself can become null between the two.
+            __MARSSIMScreen_SADAHTMLReportWasUpdatedEventHandler handler =
+                m_SADAHTMLReportWasUpdatedDelegate;
+            if (handler != null)
+                handler(ref alReportId);
         }
     }
     /// <summary>
@@ -175,10 +187,13 @@
 
         public void SADAHTMLReportWasUpdated(ref int alReportId)
         {
-            // The same null check as the other helpers: a raised callback with no delegate is
-            // dropped instead of throwing.
-            if (m_SADAHTMLReportWasUpdatedDelegate != null)
-                m_SADAHTMLReportWasUpdatedDelegate(ref alReportId);
+            // The same single read and null check as the other helpers: a raised callback with no
+            // delegate is dropped instead of throwing, also when the field is cleared on another
+            // thread after the check.
+            __MARSSIMViewValues_SADAHTMLReportWasUpdatedEventHandler handler =
+                m_SADAHTMLReportWasUpdatedDelegate;
+            if (handler != null)
+                handler(ref alReportId);
         }
     }
 }
